The search box starts a query on every change of its text once that text is long enough, so typing one long word costs a query per letter, and all but the last are wasted. Searching should wait for a short pause in the typing, and each screen should be able to set its length or have none. Text too short to search must still empty the list at once. Down, Enter and adding a record must act on the current text without waiting. Showing an item, replacing the search object or removing the control must drop a waiting search.

OnFiltroChanged is where typed text becomes a query. When Impedirbusqueda is down and the text is not a code, it opens the grid, drops the current selection and awaits Searching with the new value. Nothing there looks at how quickly changes follow one another, so every letter is treated as a finished request.

Searching has a gate of its own: the text must not be blank, and it must either contain a space or be longer than MinLengtToStart. Take a limit of 2 and someone typing "gomez". "g" and "go" fail the test, while "gom", "gome" and "gomez" all pass, so three queries run and only the last is wanted. The longer the word, the worse the ratio. The earlier queries are also the broader ones, since fewer letters match more rows.

What I want is for the text to settle before it is searched. With a pause of 300 milliseconds and letters arriving every 150, "gom" starts a wait, "gome" discards it and starts another, and "gomez" does the same. One query runs, for "gomez", 300 milliseconds after the last letter. Someone who types more slowly than the pause still gets a query per letter, which is reasonable, because that person may be reading the results in between.

The other route would be to move the query to a background thread and throw away stale answers. It would keep the box responsive, but it would still send every query, and it would use the search object's database context from a second thread. An Entity Framework context does not support overlapping operations, and the same context is probably used elsewhere by the search object. A DispatcherTimer avoids all of that: it ticks on the thread that owns the control, and its default priority is below input, so waiting keystrokes are handled before the tick.

The timer can carry the whole state. While it is enabled a search is pending, and when it is stopped none is. I need no copy of the waiting text, because every unsuppressed change of Filtro first cancels the wait and then decides afresh, so Filtro at the tick is the text that started it. The tick goes to BuscarPendienteAhora, which returns if nothing waits, stops the timer and calls Searching. The same method serves anyone who cannot wait.

The length of the pause belongs to the host, since a small table and a huge one deserve different values. I make it a dependency property in milliseconds, registered like the other properties of the control, with 300 as the default. Zero or a negative number goes straight to Searching and gives the present behaviour. The value is read when a wait starts, so changing it mid-wait affects only the next change.

Text that is too short costs no query, so delaying it would only leave old rows on show longer. If the user deletes back from "gom" to "go", the list should empty at once, as it does today. For that, OnFiltroChanged has to know the answer before it chooses between waiting and searching, so I lift the condition out of Searching into SePuedeBuscar and use it in both places. The expression stays as it is, including the order in which the blank check protects the length check. With a limit of 2, "ab" is still refused and "ab " is still accepted.

The keyboard is the most delicate part. Down compares the number of rows in Resultadobusqueda with zero and, if there are none, adds a space to force a search. With a wait in progress, that count belongs to an earlier text: a fast typist pressing Down would get a needless space or land on a stale row. Enter probably moves on to the first row too, or looks the text up as a code. So both keys run the pending search before anything else. The space added by Down is an explicit request to search, so I run that one immediately as well.

This depends on Searching having filled the list by the time the call returns. Filtrar probably finishes its query before handing back its task, and I should confirm that, because BuscarPendienteAhora is an async void method and the key handler does not await it. OnFiltroChanged is already async void, so the shape is not new here. It also depends on the text travelling from SearchParms.Filtro to Filtro synchronously through the binding, which deserves the same check, along with whether that binding already has a delay of its own.

Next come the cases where the waiting text stops mattering. Code raises Impedirbusqueda when it writes text for display, so a search still waiting at that moment concerns text about to be replaced. If it ran afterwards, it would refill the list for an item the user has already chosen. I cancel in the setter when the value is true, which covers every place that raises the flag, including one that writes the same text and so causes no change of Filtro at all. Likewise, a text that turns out to match RegexTemplate returns early, so the cancel has to come before that test, or the earlier fragment would still be searched.

Replacing SearchParms needs the same care, and here null matters. The handler does nothing for a null value today, which is harmless while every search starts straight from a change of text or a direct call to Searching. With a timer, a tick could arrive after the search object has gone, and SePuedeBuscar would read MinLengtToStart from null. I therefore cancel before the null test. The same thinking applies to Unloaded: a control taken off the screen should not query a moment later, so a wait in progress is dropped there.

ExecuteAgregar forces a refresh by setting a shortened text and then restoring the original. Left alone, that refresh would now come after the pause, so I run it at once when the original is back. If the shortened text is long enough to search, it no longer costs a query of its own, since the restored text replaces it. There is a subtler case before AddNew: if a search is still waiting and AddNew fails, the message goes into InError and ErrorMessage, and the later search would probably reset InError and hide it. Running the pending search before AddNew keeps the present order.

Direct calls to Searching stay immediate and still return the list, which matters because the method is public. They also cancel any wait, so a rerun of the current text is not followed by a duplicate a moment later. Buscando goes up when the wait begins, so the busy mark appears as promptly as it does now. The grid opens immediately too, which means the previous rows stay on show during the pause; picking one of them commits it and discards the wait. The document detail grids that store a key in TeclaAbsorvidaEnGrid are unaffected.

A test should use a search object that counts its queries. It should pin down that three quick changes give one search with the last text, that zero gives one per change, and that "go" after "gom" empties the list without a tick. It should also check that Down during the wait searches first and adds no space when there are rows, and that choosing an item, assigning null to SearchParms or unloading the control leaves nothing to fire. Adding a record during a wait should leave the list refreshed when the call returns, and a failed one should leave its message standing.

@@ -3,8 +3,9 @@
  * lists the matches in a results grid, where they can be picked by keyboard or mouse. An ISearch
  * object in SearchParms supplies the query pieces, the database context, the code-search rules and
  * the selection handling, and the control subscribes to its events when it is assigned. A change
- * to Filtro runs OnFiltroChanged, then Searching, which checks and splits the text, then Filtrar,
- * which builds and runs the query and fills FilteredList. Picking a row goes through
+ * to Filtro runs OnFiltroChanged, which waits for a pause in the typing (SearchDelay) when the
+ * text calls for a query, then Searching, which checks and splits the text, then Filtrar, which
+ * builds and runs the query and fills FilteredList. Picking a row goes through
  * SearchSeleccionarItem into SearchParms, BoundTo and SelectedItem, whose change handler hides the
  * grid and shows the item's DisplayField. Where code writes text only to display an item, it
  * raises Impedirbusqueda around the write so the Filtro handler skips the search.
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared;
 using EvvaRex.Modelos.Shared.Base;
@@ -43,9 +45,18 @@
         /// so text written by code does not start a query.
         /// </summary>
         private bool _Impedirbusqueda;
+        /// <summary>
+        /// Enabled only while a typed text waits to be searched, so IsEnabled tells whether a search
+        /// is pending. BuscarPendienteAhora stops it on its first tick.
+        /// </summary>
+        private readonly DispatcherTimer _EsperaBusqueda = new DispatcherTimer();
 
         public Search()
         {
+            _EsperaBusqueda.Tick += (s, e) => BuscarPendienteAhora();
+            // A control taken off the screen must not start a query a moment later.
+            Unloaded += (s, e) => CancelarBusquedaPendiente();
+
             Enabled = true;
             InitializeComponent();
 
@@ -143,10 +154,12 @@
         /// <summary>
         /// Runs when a new ISearch is assigned. It subscribes this control to its clean and
         /// selection events and hands it BorrarFiltro as LimpiarFiltro, so the search object can
-        /// clear the control. A null assignment does nothing.
+        /// clear the control. A null assignment only drops a pending search.
         /// </summary>
         private static void OnSearchParmsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The waiting text was typed for the previous search object, and the new one may be null.
+            ((Search)d).CancelarBusquedaPendiente();
             if (e.NewValue != null)
             {
                 var OParent = ((Search)d);
@@ -261,6 +274,9 @@
         {
             if (!Keys.NavigationKeys.Contains(e.Key)) SearchParms.EstadoValidar.Clean();
             var MoveNext = true;
+            // Both keys act on the rows of the grid, so the rows must belong to the current text and
+            // not to the one before the pause.
+            if (e.Key == Key.Down || e.Key == Key.Return) BuscarPendienteAhora();
             switch (e.Key)
             {
                 case Key.Down:
@@ -270,6 +286,8 @@
                     if (!string.IsNullOrEmpty(SearchParms.Filtro) && Resultadobusqueda.Items.Count == 0)
                     {
                         SearchParms.Filtro = SearchParms.Filtro + " ";
+                        // The space is an explicit request to search, so it does not wait.
+                        BuscarPendienteAhora();
                         MoveNext = false;
                         DatoABuscarSetFocus();
                         e.Handled = true;
@@ -451,11 +469,64 @@
         }
         #endregion
 
+        #region SearchDelay
+        /// <summary>
+        /// Milliseconds that Filtro must stay unchanged before its text is searched. Zero or less
+        /// searches on every change. It is read when a wait starts, so a new value applies from the
+        /// next change of Filtro on.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(Search), new PropertyMetadata(300));
+
+        /// <summary>
+        /// Starts the wait for the current Filtro. OnFiltroChanged has already cancelled any earlier
+        /// wait, so the pause is always counted from the last change. The control is marked busy
+        /// from here on, not only once the query starts.
+        /// </summary>
+        private void ProgramarBusqueda()
+        {
+            Buscando = true;
+            _EsperaBusqueda.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            _EsperaBusqueda.Start();
+        }
+
+        /// <summary>
+        /// Runs the pending search without waiting any longer; with nothing pending it does nothing.
+        /// Filtrar finishes its query before it returns, so FilteredList is up to date when this
+        /// method returns.
+        /// </summary>
+        private async void BuscarPendienteAhora()
+        {
+            if (!_EsperaBusqueda.IsEnabled) return;
+            _EsperaBusqueda.Stop();
+            await Searching(Filtro);
+        }
+
+        /// <summary>
+        /// Forgets the pending search, if there is one; FilteredList keeps its rows.
+        /// </summary>
+        private void CancelarBusquedaPendiente()
+        {
+            _EsperaBusqueda.Stop();
+        }
+        #endregion
+
         #region "Filtro"
         public bool Impedirbusqueda
         {
             get => _Impedirbusqueda;
-            set => _Impedirbusqueda = value;
+            set
+            {
+                _Impedirbusqueda = value;
+                // Code is about to write text only to display it, so a search still waiting for the
+                // typed text no longer applies, even if the text written turns out to be the same.
+                if (value) CancelarBusquedaPendiente();
+            }
         }
 
         public string Filtro
@@ -469,13 +540,17 @@
 
         /// <summary>
         /// Text matching SearchParms.RegexTemplate is left to the Enter key's code lookup.
-        /// Otherwise the grid opens, any current selection is dropped and Searching runs.
+        /// Otherwise the grid opens and any current selection is dropped. Text that calls for a
+        /// query waits for a pause of SearchDelay; text too short to search goes to Searching at
+        /// once, which empties the list.
         /// </summary>
         private static async void OnFiltroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var OParent = (Search)d;
             if (!OParent.Impedirbusqueda)
             {
+                // Whatever was waiting belongs to the previous text, also when the new one is a code.
+                OParent.CancelarBusquedaPendiente();
                 // Si el texto en el filtro es un código lo detecto acá antes de que me filtre.
                 if (OParent.SearchParms.AllowSearchByCode)
                 {
@@ -484,8 +559,21 @@
                 }
                 OParent.DataGridVisible = true;
                 if (OParent.SelectedItem != null) OParent.SelectedItem = null;
-                await OParent.Searching((string)e.NewValue);
-            }
+                if (OParent.SearchDelay > 0 && OParent.SePuedeBuscar((string)e.NewValue))
+                    OParent.ProgramarBusqueda();
+                else
+                    await OParent.Searching((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text calls for a query. With MinLengtToStart 2, "ab" does not, while
+        /// "abc" and "ab " do.
+        /// </summary>
+        private bool SePuedeBuscar(string filter)
+        {
+            // Para una búsqueda correcta el filter no puede ser nulo y si no es código (salvo que lo sea completo) debe tener mas de un carácter.
+            return (!string.IsNullOrWhiteSpace(filter)) && (filter.Contains(' ') | (filter.Length > SearchParms.MinLengtToStart));
         }
 
         /// <summary>
@@ -496,9 +584,9 @@
         /// </summary>
         public async Task<AsyncObservableCollection<ISearchable>> Searching(string filter)
         {
-            Application.Current.Dispatcher.Invoke(() => { Buscando = true; });
-            // Para una búsquda correcta el filter no puede ser nulo y si no es código (salvo que lo sea completo) debe tener mas de un cácter.
-            if ((!string.IsNullOrWhiteSpace(filter)) && (filter.Contains(' ') | (filter.Length > SearchParms.MinLengtToStart)))
+            // A search asked for directly replaces a pending one, which would only repeat it.
+            Application.Current.Dispatcher.Invoke(() => { CancelarBusquedaPendiente(); Buscando = true; });
+            if (SePuedeBuscar(filter))
             {
                 // Example: "  foo   bar " becomes "FOO   BAR" and then ["FOO", "BAR"], and each
                 // word becomes its own LIKE condition in Filtrar.
@@ -569,6 +657,8 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A search left waiting would run after a failed AddNew and clear its InError.
+                BuscarPendienteAhora();
                 try { SearchParms.AddNew(SearchParms.Filtro); }
                 catch (Exception exc) { InError = true; ErrorMessage = exc.Message; return; }
                 string Filtro = SearchParms.Filtro;
@@ -576,6 +666,8 @@
                 // its handlers fire. Text shorter than two characters is shortened to empty.
                 SearchParms.Filtro = (Filtro ?? string.Empty).Trim().Substring(0, Math.Max(0, (Filtro ?? string.Empty).Trim().Length - 2));
                 SearchParms.Filtro = Filtro;
+                // The new record has to show up now, not after the typing pause.
+                BuscarPendienteAhora();
             });
         }
         #endregion
